The hotkey form spells out the same facts in several places. The key combination is registered as Ctrl+Alt+H, but the text box shows a separately typed "Ctrl + Alt + H", so the two can drift apart. The status label texts are repeated, and the status is set from two branches. The designer code repeats the same read-only caption setup three times. Please simplify this so that each of these facts is stated once. The form must look and behave exactly as it does now: same captions, same layout, same hotkey, same log and status texts.

This form owns a single global hotkey. When the window handle is created, `OnHandleCreated` calls `SetHotkey` with the saved checkbox state. `SetHotkey` calls `ProcessControl.RegisterHotKey(this.Handle, HOTKEY_ID, MOD_CONTROL | MOD_ALT, (int)Keys.H)` or `UnregisterHotKey`, then reports the outcome on the status label. The text box `txtHotkey` tells the user which keys to press, and its text is the literal "Ctrl + Alt + H" in `InitializeComponent`. Nothing ties that literal to the modifiers and key in the registration call. If someone changes the registration to another letter, the form keeps advertising H.

`SetHotkey` is also more tangled than it needs to be. The success path calls `_frmMain.SetControlState(_tsslHotkeyState, bOn ? "핫키 등록됨" : "핫키 해제됨", bOn)` inside the try. The catch calls `SetControlState(_tsslHotkeyState, "핫키 해제됨", false)` again, so the "off" text appears twice. The method effectively decides one boolean, whether the hotkey is now registered, and then shows it. I want the code to say exactly that. I will track `bRegistered`, set it to true only after `RegisterHotKey` returns true, and make a single `SetControlState` call after the try/catch using `bRegistered` for both the text and the flag. The two label texts become the constants `STATE_ON_TEXT` and `STATE_OFF_TEXT`.

Checking the cases against the present lines: with `bOn` true and registration succeeding, the status is "핫키 등록됨"/true today and stays that way. With `bOn` true and `RegisterHotKey` returning false, today the thrown "RegisterHotKey" exception is logged as "핫키 등록 실패: RegisterHotKey\r\n" and the label becomes "핫키 해제됨"/false. In the new code the same exception is thrown and logged, `bRegistered` is still false, and the label shows the same thing. With `bOn` false, today the label gets "핫키 해제됨"/false, either from the try or from the catch, and nothing is logged. In the new code `bRegistered` stays false and the result is identical.

There is one narrow difference. Today, if `SetControlState` itself threw inside the try with `bOn` true, the catch would log it as a registration failure and call `SetControlState` again. After the change, the status call sits outside the try, so such an exception propagates instead of being mislabelled as a registration failure. The status update probably just sets label text and colour and does not throw, so I accept this. Logging a label error as "핫키 등록 실패" was misleading anyway.

For the key combination I will add `HOTKEY_MODIFIERS = MOD_CONTROL | MOD_ALT` and `HOTKEY_KEY = Keys.H` next to the existing `MOD_*` constants. A `Keys` constant is legal because it is an enum. The registration call passes `HOTKEY_MODIFIERS` and `(int)HOTKEY_KEY`, which are the same values as before (modifiers 0x3, key code of H). I am keeping `MOD_ALT` and `MOD_CONTROL`, because the description logic reads them.

The display text comes from a small static `DescribeHotkey`. It starts from `HOTKEY_KEY.ToString()`, which for `Keys.H` is "H". It prepends "Alt + " if the Alt bit is set in `HOTKEY_MODIFIERS`, then "Ctrl + " if the Control bit is set. Prepending in that order gives Ctrl before Alt, so for 0x3 and H the result is "Ctrl + Alt + H", the exact text the box shows today. If the key were later changed to `Keys.F9` with only Control, the box would read "Ctrl + F9" with no second literal to remember. Both conditions are constant expressions that evaluate to true, so there is no unreachable branch to trigger a compiler warning.

I considered the other obvious option: keep the literal and add a comment telling people to update both places. That is the situation that already exists, with the constants merely closer together. Deriving the text removes the possibility of a mismatch rather than documenting it.

The designer-style setup of the three read-only boxes is the other duplication. `textBox21`, `textBox1` and `txtHotkey` each get Location, Name, ReadOnly = true, a Size with height 27, TabStop = false, Text and TextAlign = Center, in that order. The two caption boxes also set BackColor and Enabled = false first. I will factor this into `InitReadOnlyBox(box, name, text, location, width)` for the shared part. `InitCaptionBox(box, name, text, backColor, location, width)` sets BackColor and Enabled = false, then delegates. The property assignments happen in the same order as today, so layout and rendering do not change. The widths stay at 156, 82 and 151, and the locations at (12, 36), (12, 75) and (100, 75).

Replacing the five consecutive `Controls.Add` calls with one `Controls.AddRange` over an array in the same order keeps the z-order and tab order. `AddRange` adds the controls in array order, just as the separate calls did.

Because `InitializeComponent` is written by hand here rather than by a designer, calling the helpers from it is fine. I still keep the layout block and the `// name` comment headers, so the code reads like the rest of the form. `chkHotkey` and `lblInfo` keep their explicit setup, since they are different control types with distinct properties.

Nothing visible outside the form changes. The constructor signature `FormHotkey(IFormMain)` and `SetHotkeyStateControl(ToolStripStatusLabel)` stay as they are, and the main form keeps creating the form and handing it `tsslHotkey` the same way. The form's Name and Text, "FormHotkey", stay. `HOTKEY_CONFIG_KEY` and the INI read in the constructor are untouched, so saved settings load as before. The hotkey ID and the `WM_HOTKEY` handling in `WndProc` do not change.

The comment above the new constants states that the displayed text is built from them. That is the point a future maintainer most needs to know. The existing comment on `OnHandleCreated` stays accurate, since registration still happens there through `SetHotkey`.

A test should pin down three things. `DescribeHotkey()` must return "Ctrl + Alt + H" for the current constants. After construction, `txtHotkey.Text` must equal that string. `SetHotkey` must produce the label text and flag pairs listed above for success, failed registration and unregistration. For the layout, a check that the three boxes keep their locations, sizes, read-only state and enabled state would catch any slip in the helper arguments.

@@ -11,6 +11,13 @@
         private const int MOD_ALT = 0x1;
         private const int MOD_CONTROL = 0x2;
         /// <summary>
+        /// The hotkey (Ctrl + Alt + H). The text shown for it on the form is built from these values.
+        /// </summary>
+        private const int HOTKEY_MODIFIERS = MOD_CONTROL | MOD_ALT;
+        private const Keys HOTKEY_KEY = Keys.H;
+        private const string STATE_ON_TEXT = "핫키 등록됨";
+        private const string STATE_OFF_TEXT = "핫키 해제됨";
+        /// <summary>
         /// The INI key (section H) that holds whether the hotkey is on.
         /// </summary>
         private const string HOTKEY_CONFIG_KEY = "HideAll";
@@ -59,26 +66,38 @@
 
         private void SetHotkey(bool bOn)
         {
+            bool bRegistered = false;
             try
             {
                 if (bOn)
                 {
-                    if (!ProcessControl.RegisterHotKey(this.Handle, HOTKEY_ID, MOD_CONTROL | MOD_ALT, (int)Keys.H))
+                    if (!ProcessControl.RegisterHotKey(this.Handle, HOTKEY_ID, HOTKEY_MODIFIERS, (int)HOTKEY_KEY))
                     {
                         throw new Exception("RegisterHotKey");
                     }
+                    bRegistered = true;
                 }
                 else
                 {
                     ProcessControl.UnregisterHotKey(this.Handle, HOTKEY_ID);
                 }
-                _frmMain.SetControlState(_tsslHotkeyState, bOn ? "핫키 등록됨" : "핫키 해제됨", bOn);
             }
             catch (Exception ex)
             {
                 if (bOn) _frmMain.SetLog("핫키 등록 실패: " + ex.Message + "\r\n");
-                _frmMain.SetControlState(_tsslHotkeyState, "핫키 해제됨", false);
-            }
+            }
+            _frmMain.SetControlState(_tsslHotkeyState, bRegistered ? STATE_ON_TEXT : STATE_OFF_TEXT, bRegistered);
+        }
+
+        /// <summary>
+        /// The hotkey as shown to the user, e.g. "Ctrl + Alt + H".
+        /// </summary>
+        private static string DescribeHotkey()
+        {
+            string text = HOTKEY_KEY.ToString();
+            if ((HOTKEY_MODIFIERS & MOD_ALT) != 0) text = "Alt + " + text;
+            if ((HOTKEY_MODIFIERS & MOD_CONTROL) != 0) text = "Ctrl + " + text;
+            return text;
         }
 
         private void chkHotkey_Click(object sender, EventArgs e)
@@ -110,6 +129,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up a read-only, centred text box that is not a tab stop.
+        /// </summary>
+        private static void InitReadOnlyBox(TextBox box, string name, string text, Point location, int width)
+        {
+            box.Location = location;
+            box.Name = name;
+            box.ReadOnly = true;
+            box.Size = new Size(width, 27);
+            box.TabStop = false;
+            box.Text = text;
+            box.TextAlign = HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Sets up a disabled, coloured caption box.
+        /// </summary>
+        private static void InitCaptionBox(TextBox box, string name, string text, Color backColor, Point location, int width)
+        {
+            box.BackColor = backColor;
+            box.Enabled = false;
+            InitReadOnlyBox(box, name, text, location, width);
         }
 
         private void InitializeComponent()
@@ -123,37 +166,15 @@
             // 
             // textBox21
             // 
-            this.textBox21.BackColor = Color.LightSteelBlue;
-            this.textBox21.Enabled = false;
-            this.textBox21.Location = new Point(12, 36);
-            this.textBox21.Name = "textBox21";
-            this.textBox21.ReadOnly = true;
-            this.textBox21.Size = new Size(156, 27);
-            this.textBox21.TabStop = false;
-            this.textBox21.Text = "마비창 숨기기/보이기";
-            this.textBox21.TextAlign = HorizontalAlignment.Center;
+            InitCaptionBox(this.textBox21, "textBox21", "마비창 숨기기/보이기", Color.LightSteelBlue, new Point(12, 36), 156);
             // 
             // textBox1
             // 
-            this.textBox1.BackColor = Color.AliceBlue;
-            this.textBox1.Enabled = false;
-            this.textBox1.Location = new Point(12, 75);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.ReadOnly = true;
-            this.textBox1.Size = new Size(82, 27);
-            this.textBox1.TabStop = false;
-            this.textBox1.Text = "핫키";
-            this.textBox1.TextAlign = HorizontalAlignment.Center;
+            InitCaptionBox(this.textBox1, "textBox1", "핫키", Color.AliceBlue, new Point(12, 75), 82);
             // 
             // txtHotkey
             // 
-            this.txtHotkey.Location = new Point(100, 75);
-            this.txtHotkey.Name = "txtHotkey";
-            this.txtHotkey.ReadOnly = true;
-            this.txtHotkey.Size = new Size(151, 27);
-            this.txtHotkey.TabStop = false;
-            this.txtHotkey.Text = "Ctrl + Alt + H";
-            this.txtHotkey.TextAlign = HorizontalAlignment.Center;
+            InitReadOnlyBox(this.txtHotkey, "txtHotkey", DescribeHotkey(), new Point(100, 75), 151);
             // 
             // chkHotkey
             // 
@@ -179,11 +200,12 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(345, 200);
-            this.Controls.Add(this.textBox21);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.txtHotkey);
-            this.Controls.Add(this.chkHotkey);
-            this.Controls.Add(this.lblInfo);
+            this.Controls.AddRange(new Control[] {
+                this.textBox21,
+                this.textBox1,
+                this.txtHotkey,
+                this.chkHotkey,
+                this.lblInfo });
             this.Font = new Font("맑은 고딕", 9F);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormHotkey";
